In the record locks list, numbers inside texts sort as characters rather than as numbers. Sorted ascending on the Process column, process 10480 comes before process 912, and on the Database column archive10 comes before archive2. That makes a particular process or database hard to find in a long list. Digits in process ids and database texts should sort by their numeric value, however long the number is, including where the database text only breaks a tie. Case should still not matter, different texts must never count as equal, and record number and lock date should keep ordering as they do now.

Every text key in this comparer goes through String.Compare with StringComparison.OrdinalIgnoreCase. That holds for the database text in the first column, for ProcessId in the process column, and for the database text wherever it serves as a tie-breaker. This comparison goes character by character, so the first differing digit settles the matter and the length of the number never counts. For names that is fine, but for identifiers made of digits it produces an order nobody would choose.

Take two process ids, 912 and 10480, with ascending direction. The present comparison looks at '9' against '1', finds the first larger, and returns a positive value, so 10480 is listed above 912. The same happens with archive2 and archive10: the shared letters match, then '2' beats '1' and archive10 comes first. Under the new rule the digit runs are 912 and 10480, three digits against five, so the result is negative and 912 comes first. For the archives it is one digit against two, and archive2 comes first.

The smallest option is to parse ProcessId as a number and compare it with CompareRecno. I don't want that. ProcessId is a string, since it is passed to the string overload, and nothing here promises that it holds only digits. A parse would need a second path for ids that fail it, and mixing numeric comparison for some pairs with text comparison for others easily gives an order that contradicts itself. It would also do nothing for the database column.

Instead I want one text comparison that walks both strings together. Where both sides stand at a digit, it takes the whole run from each and compares the values; everywhere else it compares single characters. A purely numeric id and a name with a number in it are then the same case. Every text key in the switch can use it, which also keeps the database order the same whether the database is the chosen column or just the tie-breaker under record number, process or lock date.

For the digit runs I avoid converting to an integer type. A long run could exceed any fixed width, and a sort comparer is a bad place for an overflow exception. Dropping the leading zeros and comparing lengths first, then the digits ordinally when the lengths match, gives the numeric order for any length. A run consisting only of zeros becomes an empty string, which is shorter than any non-zero number, so zero sorts lowest as it should.

Leading zeros need care at the other end too. The texts 07 and 7 have the same value, and if the walk simply returned 0 they would count as equal, and the database column would go on to interleave their rows by record number. So when the walk finishes with no difference and both strings used up, I hand the pair to the existing ordinal, case-insensitive String.Compare. For 07 against 7 that returns a negative value, which is what the present code returns. Only texts that are equal apart from case still give 0 and move on to the next key.

The order also has to be consistent, because the sort relies on it. If one string runs out first, the one with text left over must come later, and this has to be settled before the ordinal fallback. With a1 against a01b, the numbers are equal and a b remains on one side, so a1 comes first; leaving that to the ordinal comparison would look at '1' against '0' and say the opposite, which could form a cycle with other entries. A digit against a non-digit compares as plain characters. That is safe because I only treat '0' to '9' as digits, and those codes are contiguous, so any other character lies either below all of them or above all of them.

Outside digit runs the behaviour should stay as it is. OrdinalIgnoreCase compares as if both sides were converted to upper case with invariant rules, so I use char.ToUpperInvariant on each character and compare the results. Lower-casing would be a subtle mistake: the underscore lies between the upper-case and lower-case letters, so it would move relative to the letters. Upper case keeps names with underscores where they are.

String.Compare also accepts null and puts it before any string, with two nulls equal. The item text is unlikely to be null, but ProcessId might be if a lock carries no process information. The walk would fail on that, so it only runs when both strings are present, and otherwise the pair goes straight to String.Compare, as it does today. I prefer that to inventing a separate rule for missing ids.

One thing to check is what ProcessId really contains. If it were hexadecimal, 1A would sort before 10 under the new rule, since its leading run is 1 against 10, whereas the present comparison puts 10 first. I think decimal process numbers are far more probable given the name, possibly with other text around them, and for those the new order is clearly better. This should be confirmed against whatever fills in the lock.

The caller should need no change. RecordLockManager sets SortDirection, flipping it when the same column is chosen again, and then CurrentSortColumn, and both keep their meaning. The direction is still applied once after all tie-breaking, so a reversed sort gives 10480 before 912. The cost is a few short strings per comparison where digits meet, which should not matter for a list of locks. The header comment calls the text fallback plain ordinal, so it has to describe the digit rule as well.

Tests should pin down 912 before 10480 and archive2 before archive10 with direction 1, and the reverse with direction -1. They should also cover 07 against 7 being non-zero with opposite signs when swapped, a1 before a01b, texts that differ only in case falling through to the record number, a null process id sorting first, and digit runs too long for a long. A pair with equal record numbers, and another with equal lock dates, would show that the database tie-break follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Compares two list view items whose Tag holds a RecordLock, for sorting lock rows by one chosen
- * column. CurrentSortColumn picks the primary key, and ties fall back to the item text (ordinal,
- * case-insensitive) and then the record number. SortDirection multiplies the final result, so 1
+ * column. CurrentSortColumn picks the primary key, and ties fall back to the item text and then
+ * the record number. Texts compare ordinal and case-insensitive, except that runs of digits
+ * compare by their numeric value. SortDirection multiplies the final result, so 1
  * keeps ascending order and -1 reverses it.
  */
 using System;
@@ -37,6 +38,65 @@
             return (0);
         }
 
+        /// <summary>
+        /// Only '0' to '9' count as digits. A position past the end of the text is not a digit.
+        /// </summary>
+        private static bool IsDigit(string text, int pos)
+        {
+            return pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run of digits at pos without its leading zeros, and moves pos past the run.
+        /// </summary>
+        private static string TakeNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while(IsDigit(text, pos))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two texts case-insensitively, with runs of digits ordered by value, so "912"
+        /// comes before "10480". Returns 0 only for texts that are equal apart from case.
+        /// </summary>
+        private static int CompareText(string text1, string text2)
+        {
+            if(text1 != null && text2 != null)
+            {
+                int pos1 = 0;
+                int pos2 = 0;
+                while(pos1 < text1.Length && pos2 < text2.Length)
+                {
+                    int result;
+                    if(IsDigit(text1, pos1) && IsDigit(text2, pos2))
+                    {
+                        // Without leading zeros, the longer number is the larger one
+                        string number1 = TakeNumber(text1, ref pos1);
+                        string number2 = TakeNumber(text2, ref pos2);
+                        result = number1.Length.CompareTo(number2.Length);
+                        if(result == 0)
+                            result = String.CompareOrdinal(number1, number2);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(text1[pos1++])
+                            .CompareTo(char.ToUpperInvariant(text2[pos2++]));
+                    }
+                    if(result != 0)
+                        return result;
+                }
+                // The text that has something left comes last
+                if(pos1 < text1.Length)
+                    return (1);
+                if(pos2 < text2.Length)
+                    return (-1);
+            }
+            // Handles null, and tells apart texts that differ only in leading zeros
+            return String.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int Compare(object x, object y)
         {
             int returnval;
@@ -52,9 +112,7 @@
             switch(CurrentSortColumn)
             {
                 case 0: // Database column sort
-                    returnval =
-                        String.Compare(list1.Text, list2.Text,
-                            StringComparison.OrdinalIgnoreCase);
+                    returnval = CompareText(list1.Text, list2.Text);
                     if(returnval == 0)
                         returnval = CompareRecno(recordLock1.Priref, recordLock2.Priref);
                     break;
@@ -62,20 +120,14 @@
                 case 1: // PRIREF column sort
                     returnval = CompareRecno(recordLock1.Priref, recordLock2.Priref);
                     if(returnval == 0)
-                        returnval =
-                            String.Compare(list1.Text, list2.Text,
-                                StringComparison.OrdinalIgnoreCase);
+                        returnval = CompareText(list1.Text, list2.Text);
                     break;
 
                 case 2: // Process column sort
-                    returnval =
-                        String.Compare(recordLock1.ProcessId, recordLock2.ProcessId,
-                            StringComparison.OrdinalIgnoreCase);
+                    returnval = CompareText(recordLock1.ProcessId, recordLock2.ProcessId);
                     if(returnval == 0)
                     {
-                        returnval =
-                            String.Compare(list1.Text, list2.Text,
-                                StringComparison.OrdinalIgnoreCase);
+                        returnval = CompareText(list1.Text, list2.Text);
                         if(returnval == 0)
                             returnval = CompareRecno(recordLock1.Priref, recordLock2.Priref);
                     }
@@ -85,18 +137,14 @@
                     returnval = recordLock1.LockDateTime.CompareTo(recordLock2.LockDateTime);
                     if(returnval == 0)
                     {
-                        returnval =
-                            String.Compare(list1.Text, list2.Text,
-                                StringComparison.OrdinalIgnoreCase);
+                        returnval = CompareText(list1.Text, list2.Text);
                         if(returnval == 0)
                             returnval = CompareRecno(recordLock1.Priref, recordLock2.Priref);
                     }
                     break;
 
                 default:
-                    returnval =
-                        String.Compare(list1.Text, list2.Text,
-                            StringComparison.OrdinalIgnoreCase);
+                    returnval = CompareText(list1.Text, list2.Text);
                     break;
             }
             // Applies the direction once, after all tie-breaking. A direction of 0 would make
